A link that starts from a dot does not always come clear of the link it sits on. Where that link runs level, including when it is simply straight, the second link first runs along it, so nobody can see where the two part. The same happens when the target lies exactly in line with the dot.

A dotted link should always leave at a right angle and stay distinguishable. If the first link later has fewer points, the dot should stay on it instead of being left behind, without the chosen segment being forgotten.

The route from a dot is built in LayoutChildren. It takes the two ends a and b of the segment the dot sits on, places the dot between them by SegmentPercentage, and then computes one number, x, halfway between the dot and the point before the target's end. The five points are the dot, a sideways move to x, a vertical move to the target's level, the point before the end, and the end itself. So the first leg is always horizontal, whatever the direction of the segment underneath.

That is right only when the segment is vertical. Take a first link with points (0,0), (10,0), (50,0), (50,100), (90,100), (100,100). The chosen segment is (6 - 1) / 2 = 2, from (50,0) to (50,100), so the dot at 50 percent is (50,50). With a target whose last two points are (90,200) and (100,200), x is 70 and the route leaves cleanly to the right through (70,50). This case has to keep its result.

Now take a straight first link: (0,0), (10,0), (50,0), (50,0), (90,0), (100,0). Segment 2 has no length, the dot is (50,0), and the link around it is level. With a target ending in (90,60) and (100,60), the present lines give (50,0), (70,0), (70,60), (90,60), (100,60). The stretch from 50 to 70 lies exactly on top of the first link, so the branch appears to start at 70 while the dot sits at 50. A level middle segment with real length, as a link that doubles back to its target probably has, goes wrong in the same way.

The cause is that the direction of a and b is never consulted. The remedy is to ask whether the first link runs level at that segment, and if it does, swap the roles of the two axes: go vertically to a height halfway between the dot and the target, across to the target's column, and then on. For the straight example that gives (50,0), (50,30), (90,30), (90,60), (100,60), which touches the first link only at the dot.

I consider moving the dot to a vertical segment instead, but that contradicts the rule that it sits on the middle one, and a straight link has no vertical segment to offer. Turning the route keeps the dot where the user expects it and leaves its Center equal to the first point of the link, which the tests already rely on.

The segment without length needs care, because a equal to b says nothing about direction. Comparing only the Y values would call it level by accident, and would do so just as readily when both neighbours are vertical. I prefer to look outwards from the dot's segment, one step at a time on either side, until a segment of at least one unit turns up, and take its direction. If there is none at all, the answer is not level, which keeps today's horizontal departure. A slanted segment also counts as not level, so it keeps its present route too.

Turning the axes is not enough when the target is in line with the dot. Suppose the straight first link again and a target ending in (190,0) and (200,0). Today x is 120 and all five points have Y equal to 0, so the second link covers the first from 50 to 100. With the axes swapped, halfway between 0 and 0 is still 0 and nothing improves. The halfway value therefore has to step aside when the two coordinates are less than one unit apart. With a step of 10 the route becomes (50,0), (50,-10), (190,-10), (190,0), (200,0).

The vertical case has the mirror image: when the point before the end has the same X as the dot, x equals that X and the route starts down the first link's own vertical segment. The same helper serves both axes. I step towards smaller coordinates, that is to the left or upwards, because a target entered from the left is then still approached from the left, and the route does not double back over its last point. Inputs are probably on the left of the blocks, so that is the useful side. Anything a unit or more apart still gets the plain midpoint.

There is a second way to lose contact with the first link, in the guard ahead of the route. It makes the dot visible as soon as there is a first link, and only then returns if Segment is at or beyond PointsCount - 1. With Segment 2 and a first link that now has the three points (0,0), (50,0), (50,100), the test is 2 >= 2, so the method leaves a visible dot wherever it last was and does not connect the route to it.

For that case I fall back to the middle segment of the link as it is now. With three points that is (3 - 1) / 2 = 1, so the dot lands on (50,50). I do not write the fallback into Segment: the first link may get its points back, Segment is public, and it is probably saved with the diagram. Deriving the value on each layout means the original choice takes effect again by itself. OnLayerChanged uses the same middle rule when it first picks a segment, so I let both share it; it keeps returning early when there are fewer than two points.

If the first link has fewer than two points there is no segment, and the dot should then be hidden instead of floating. That makes the order of observing matter. OnObservedChanged lays the link out again whenever the observed object is DottedLink, so the first link must be observed even while it has nothing to sit on; otherwise the dot could stay hidden after the points return. I therefore register the observer before the early return, where today it happens after.

Two comments would become wrong. The summary on LayoutChildren says the route goes across to halfway, which holds only for a vertical segment, and the summary of DotLinkPort says the dot is always on segment Segment. Both need to state the new behaviour. The public members keep their names, types and defaults, so new DotLink() and the reads of FromDotPort.Segment, FromDotPort.Center and Points go on as before.

Tests should pin down the exact points for the vertical example, unchanged, and for the straight one with the target lower and with it in line. A further case with a level middle segment of real length guards against a fix that only recognises the zero-length one. For the shortened link, a test should check that the dot is on the first link, that Segment still reads 2, and that restoring six points brings the dot back to segment 2. What I leave alone is collision with blocks: a halfway line can cross one today, and it still can.

@@ -11,6 +11,9 @@
   [Serializable]
   public class DotLink : GoLabeledLink
   {
+    // how far a route steps aside when its dot is in line with where the route is going
+    private const float StepAside = 10;
+
     private DotLinkPort myFromDotPort;
     [NonSerialized]
     private bool myRouting;
@@ -59,8 +62,9 @@
       base.OnLayerChanged(oldlayer, newlayer, mainObj);
       if (newlayer == null || myFromDotPort.Segment >= 0) return;
       GoLink first = DottedLink;
-      if (first == null || first.PointsCount < 2) return;
-      myFromDotPort.Segment = (first.PointsCount - 1) / 2;
+      int middle = first != null ? MiddleSegment(first) : -1;
+      if (middle < 0) return;
+      myFromDotPort.Segment = middle;
       myFromDotPort.SegmentPercentage = 50;
       CalculateRoute();
     }
@@ -72,27 +76,42 @@
     }
 
     /// <summary>
-    /// From a dot, the route goes across to halfway, then along to the target port's end segment.
+    /// From a dot, the route leaves at a right angle to the link the dot sits on, goes halfway, then
+    /// turns and goes along to the target port's end segment.
     /// </summary>
     public override void LayoutChildren(GoObject childchanged)
     {
       base.LayoutChildren(childchanged);
       if (myRouting || myFromDotPort == null) return;
       GoLink first = myFromDotPort.Segment >= 0 ? DottedLink : null;
-      myFromDotPort.Visible = first != null;
-      if (first == null || RealLink.PointsCount < 2 || myFromDotPort.Segment >= first.PointsCount - 1) return;
-      first.AddObserver(this);
-      PointF a = first.GetPoint(myFromDotPort.Segment), b = first.GetPoint(myFromDotPort.Segment + 1);
+      int segment = first != null ? DotSegment(first) : -1;
+      myFromDotPort.Visible = segment >= 0;
+      // observed even without a segment, so that the dot comes back when the first link has one
+      if (first != null) first.AddObserver(this);
+      if (segment < 0 || RealLink.PointsCount < 2) return;
+      PointF a = first.GetPoint(segment), b = first.GetPoint(segment + 1);
       float f = myFromDotPort.SegmentPercentage / 100;
       PointF dot = new PointF(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f);
       int n = RealLink.PointsCount;
       PointF end = RealLink.GetPoint(n - 1), before = RealLink.GetPoint(n - 2);
-      float x = (dot.X + before.X) / 2;
+      PointF turn1, turn2;
+      if (RunsLevel(first, segment))
+      {
+        float y = Halfway(dot.Y, before.Y);
+        turn1 = new PointF(dot.X, y);
+        turn2 = new PointF(before.X, y);
+      }
+      else
+      {
+        float x = Halfway(dot.X, before.X);
+        turn1 = new PointF(x, dot.Y);
+        turn2 = new PointF(x, before.Y);
+      }
       myRouting = true;
       try
       {
         myFromDotPort.Center = dot;
-        RealLink.SetPoints(new PointF[] { dot, new PointF(x, dot.Y), new PointF(x, before.Y), before, end });
+        RealLink.SetPoints(new PointF[] { dot, turn1, turn2, before, end });
       }
       finally
       {
@@ -106,6 +125,51 @@
       if (observed == DottedLink) LayoutChildren(RealLink);
     }
 
+    /// <summary>
+    /// The middle segment of a link, or -1 for a link that has no segment.
+    /// </summary>
+    private static int MiddleSegment(GoLink link)
+    {
+      return link.PointsCount < 2 ? -1 : (link.PointsCount - 1) / 2;
+    }
+
+    /// <summary>
+    /// The segment of the first link the dot sits on now: its own Segment, or the middle one while
+    /// the first link has too few points for that; -1 when the first link has no segment.
+    /// </summary>
+    private int DotSegment(GoLink first)
+    {
+      return myFromDotPort.Segment < first.PointsCount - 1 ? myFromDotPort.Segment : MiddleSegment(first);
+    }
+
+    /// <summary>
+    /// Whether a link runs horizontally at a segment. A segment without length, such as the middle
+    /// one of a straight link, goes by the nearest segment that has some.
+    /// </summary>
+    private static bool RunsLevel(GoLink link, int segment)
+    {
+      int last = link.PointsCount - 2;
+      for (int step = 0; step <= last; step++)
+      {
+        foreach (int i in new int[] { segment - step, segment + step })
+        {
+          if (i < 0 || i > last) continue;
+          PointF a = link.GetPoint(i), b = link.GetPoint(i + 1);
+          float dx = Math.Abs(b.X - a.X), dy = Math.Abs(b.Y - a.Y);
+          if (dx >= 1 || dy >= 1) return dy < 1;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Halfway from start to goal, or a step aside from start when the two are in line.
+    /// </summary>
+    private static float Halfway(float start, float goal)
+    {
+      return Math.Abs(goal - start) < 1 ? start - StepAside : (start + goal) / 2;
+    }
+
     protected override void CopyChildren(GoGroup newgroup, GoCopyDictionary env)
     {
       base.CopyChildren(newgroup, env);
@@ -115,7 +179,8 @@
 
   /// <summary>
   /// The dot a DotLink starts from: SegmentPercentage percent along segment Segment of the link it
-  /// sits on.
+  /// sits on, or along that link's middle segment while it has too few points to have segment
+  /// Segment.
   /// </summary>
   [Serializable]
   public class DotLinkPort : GoEllipse
